Objects built under a prefab stay in the scene's object list after the prefab root is handed to Resources. Lookups by name or script type can then return a piece of a prefab instead of the real scene object. The whole prefab should leave the scene.

Every helper that makes an object goes through Place, which appends it to `created`. `Prefab` registers the finished root with Resources and then calls `created.Remove(g)`. That removes only the root itself. Any children built under it with Obj, Ui, Label, Picture or Click keep their entries. `Named` and `Comp<T>` scan `created` in creation order and return the first match. So a child of a prefab that was made earlier than the intended scene object wins the lookup.

Take a prefab like "DivePrefab" that is built with a Text child and registered before the store's own labels are made. Today `Named` with that child's name returns the prefab's copy, even though the prefab is no longer part of the scene. The scene code then wires a reference to an object that is never shown. With the fix, the prefab root and everything under it leave `created` together. The same lookups then skip past them to the first real scene object. "CoinParticale" has no children, so nothing changes for it.

The prefab is a subtree, so the fix belongs in `Prefab`: take out the root and every object whose parent chain reaches it. I walk `transform.parent` up from each entry in a small helper and use `List.RemoveAll`. Another option would be to make Place refuse objects whose parent has dropped out of `created`. That would also catch children attached after `Prefab` is called. But it would wrongly drop children of any object a sibling part builds directly with `new GameObject`. The prefabs in the store and field code are probably finished before they are passed to `Prefab`, so removing the subtree at that moment is enough. It also needs no extra state for Build to clear.

The comment on `created` says it holds the objects of the scene, inactive ones too, and it should now also say that prefabs and their parts are not in it. The comment on `Prefab` gets the same point. A test should build a prefab with a named child and check that `Named` with that name reaches the scene object of the same name, or logs the missing-object error if there is none.

@@ -13,7 +13,8 @@
 {
 	public const string Name = "Main";
 
-	/// Objects in creation order, inactive ones too, for the links between the parts of the scene.
+	/// Objects in creation order, inactive ones too, for the links between the parts of the scene;
+	/// prefabs and every object under them are taken out once handed to Resources.
 	static List<GameObject> created = new List<GameObject>();
 	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -102,12 +103,21 @@
 		return c;
 	}
 
-	/// A prefab: built like any object, then handed to Resources under its path, out of the scene.
+	/// A prefab: built like any object, then handed to Resources under its path, out of the scene
+	/// along with every object under it, so Named and Comp never find a part of a prefab.
 	static GameObject Prefab(string path, GameObject g)
 	{
 		Resources.Register(path, g);
-		created.Remove(g);
+		created.RemoveAll(o => Under(o.transform, g.transform));
 		return g;
+	}
+
+	/// Whether t is root itself or lies anywhere below it.
+	static bool Under(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
 	}
 
 	/// The first object made with that name, for links between the parts of the scene.
